When the server cannot be started or never opens its port, the registration-fault tests fail in confusing ways. They wait about a minute even after the server process has died, and then go on as if the server were up. A missing build fails just as badly. Startup problems should instead fail at once, with a message that names the cause. A server that was started should never be left running.

Today `StartServer` builds a path to the server dll five levels up from the test output folder and launches it with `dotnet`. It then calls `WaitForServer`, which makes up to 120 connection attempts 500 ms apart. If none succeeds, the loop ends and the method returns silently, as its own comment admits. The test then runs the cmdlet anyway. It fails on whatever exception the client raises, or on the `Assert.ThrowsAny<FaultException>` mismatch, and nothing says the real cause was that no server was listening. There are two common ways to get there. One is a server that was never built, where `dotnet` is handed a path that does not exist and exits at once. The other is a server that crashes on startup. In both cases the process is already gone, yet the loop keeps polling for the full minute.

I want three things from startup. It should refuse early when the dll is missing. It should notice when the process has exited and stop waiting. It should throw a timeout rather than return quietly when the port never opens. For the missing build, I check `File.Exists(serverDll)` before `Process.Start` and throw a `FileNotFoundException` that carries the path. Checking the dll up front is better than letting `dotnet` fail, because `dotnet` would only show up later as an exited process with a less telling exit code. For the crash, `WaitForServer` takes the started `Process` and checks `HasExited` at the top of each attempt. It throws an `InvalidOperationException` that includes `ExitCode` and the port. After the loop it throws a `TimeoutException` that names host and port, and I fix the stale comment to match.

One thing follows from throwing inside `StartServer`. Each test's `try`/`finally` that kills the server is entered only after `StartServer` returns. A timeout thrown from `WaitForServer` would therefore leave a live server behind, and `using var` only disposes the handle. So `StartServer` wraps the wait in a try/catch. The catch kills the process if it has not exited, disposes it and rethrows. This keeps the file's rule that the server never outlives a test.

The normal path does not change: 120 tries, 500 ms apart, a successful connect returns at once, and the process is returned to the caller. The tests' assertions are untouched. Only the failure modes become explicit, and that sharpens the tests rather than loosening them. Reading `ExitCode` is safe because it is read only after `HasExited` is true.

For example, when `SEFAUtilServer/bin/Debug/net10.0/SEFAUtilServer.dll` has not been built, the tests currently start `dotnet` and poll for about a minute. Then they fail inside the cmdlet call with an unrelated communication error. With the new code they stop immediately with a file-not-found error naming that path. If the server starts but exits with code 1 on its third poll, the new code reports "exited with code 1" about a second in, instead of waiting out the remaining tries.

@@ -104,20 +104,36 @@
             // tests/SEFAUtilServerPowershell.Tests/bin/Debug/net10.0 resolves to
             // SEFAUtilServer/bin/Debug/net10.0/SEFAUtilServer.dll under the same root.
             string serverDll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../SEFAUtilServer/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0/SEFAUtilServer.dll"));
+            // A missing build is reported up front instead of surfacing later as an exited process.
+            if(!File.Exists(serverDll))
+                throw new FileNotFoundException("The server has not been built; build SEFAUtilServer before running these tests.", serverDll);
             // The path is quoted so that spaces survive. The working directory is set to the dll's
             // folder.
             var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\"") { WorkingDirectory = Path.GetDirectoryName(serverDll), RedirectStandardOutput = true });
-            WaitForServer();
+            try
+            {
+                WaitForServer(server);
+            }
+            catch
+            {
+                // The caller's finally block is not reached yet, so the server is stopped here.
+                if(!server.HasExited)
+                    server.Kill();
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
-        private static void WaitForServer()
+        private static void WaitForServer(Process server)
         {
             var address = new Uri(SefautilServerUserCmdlet.ServiceAddress);
-            // Makes up to 120 tries at 500 ms apart, about a minute in all. If the port never
-            // opens, the loop returns silently and the test goes on anyway.
+            // Makes up to 120 tries at 500 ms apart, about a minute in all. Stops early if the
+            // server process exits, and throws if the port never opens.
             for(int i = 0; i < 120; i++)
             {
+                if(server.HasExited)
+                    throw new InvalidOperationException($"The server exited with code {server.ExitCode} before port {address.Port} accepted connections.");
                 try
                 {
                     // A completed connect shows the port is listening, and the client is closed
@@ -130,6 +146,7 @@
                     Thread.Sleep(500);
                 }
             }
+            throw new TimeoutException($"The server did not accept connections on {address.Host}:{address.Port} within a minute.");
         }
     }
 }
